The body of this piece of equipment looks the same whether it is empty or full. Its material is fetched at start-up, but its colour never follows the contents, so a student gets no sign from the body that it has been used.

Scene authors should be able to turn on a damp look per instance: the body darkens gradually while it holds contents and fades back more slowly once they are gone. An object that starts with contents should look damp at once. Strength, trigger amount and both durations should be adjustable. Existing scenes must look unchanged by default.

Awake finds the body, takes the material from its MeshRenderer and keeps it in objMainMat. It then moves on to the liquid and gas child meshes. Around that point nothing asks the material for its colour, and the per-frame work after DealYiChu goes straight on to mass. The handle needed for a visible reaction is therefore already held, but the body stays at whatever colour it was authored with.

The amount that should drive the look is also at hand. The comment on the mass calculation describes it as 0.05 plus all_zhi_liang times 0.001 minus all_fuli, so all_zhi_liang is read there every frame. I want the tint to use the same figure at the same moment, right after DealYiChu and before mass is rebuilt. Both then describe the state left by this frame's pouring or filtering.

I considered tying the look to the filtering branch, which runs when isQingDao is false. That would be wrong: the condition says only that the object is not in the QingDao step, so an empty object would pass it too. A test on the contents fits better, because it also holds during pouring and stops holding once the contents are gone.

The test is a strict greater-than against a configurable minimum, 0.05 by default. A plain comparison with zero would be fragile, since the total probably includes a trace of gas and an empty object might then count as wet. The limit of this choice is that the total does not separate liquid from solid, so a dry solid heavier than the minimum tints the body as well. An author who needs otherwise can raise the minimum, and the tooltip speaks of contents rather than liquid.

For the colour I prefer a multiplier over a fixed wet colour. A fixed colour could lighten a body that is authored dark, whereas a multiplier with channels below one only darkens. The default is 0.8, 0.8 and 0.75. The alpha of the dry colour is put back after the multiplication, so a see-through body keeps its transparency whatever alpha the tint carries.

The change should be gradual, so I keep a level between 0 and 1 and move it toward its target by Time.deltaTime divided by a duration. Soaking takes 2 seconds by default and drying takes 20. MoveTowards never passes its target, so a long frame cannot overshoot. A duration of zero or less would make that division meaningless, so it is treated as an immediate jump, which is also a reasonable thing for an author to ask for.

Take a white body and an all_zhi_liang of 20, with all_fuli at 0.002. Today the mass comes to 0.068 before attached objects are added, and the body stays white. With the option on, a frame of 0.02 seconds raises the level by 0.01. After one second of such frames the level is about 0.5, which gives red and green near 0.9 and blue near 0.875. After two seconds the body rests at the full tint, and the mass is still 0.068, because the tint only reads the total.

Now let all_zhi_liang fall to 0.01. That is not above 0.05, so the target becomes 0 and the same 0.02 second frame lowers the level by only 0.001. From fully wet, the body needs about twenty seconds to return to white. A value of exactly 0.05 also counts as dry, since the comparison is strict. An object hovering around the minimum only drifts slightly between the two targets and does not flicker, because the level moves in small steps.

Start needs its own treatment. It calls Update directly so that everything is computed once before the first frame, and an object that already has contents at that moment should not appear dry and then soak in front of the student. I raise a flag around that one call so the level jumps to its target, and lower it right after. Whether all_zhi_liang is already filled in on that first pass depends on the container code, which still has to be checked; if it is not, the body simply soaks over the normal duration.

The colour property is not the same for every shader. The built-in ones use _Color and the Universal Render Pipeline ones use _BaseColor, so Awake asks the material which it has, trying _BaseColor first. If it has neither, the name stays empty and the tint step returns before touching anything. That way a body with an unusual shader loses the effect but does not produce an error every frame.

I also want the material left alone when nothing changes. The last colour applied is remembered and a new one is set only when it differs. With the option off, the level is held at 0, the multiplier is white, the result equals the dry colour and no write happens at all. Some other script may highlight this body through its material; that is probably rare, but this rule keeps the two from fighting while the level is steady.

Comparing colours rather than levels has a second benefit. If an author adjusts the tint in the Inspector during play while the body is fully wet, the computed colour differs from the remembered one and the new tint shows on the next frame. Switching the option off mid-run works by the same route: the level drops to 0, the colour becomes the dry one, and it is written once.

Compatibility is simple. The new settings are public fields with initial values, so saved objects without them take the defaults, and the main switch defaults to off. The isHaveBoLiBang field keeps its name, type and meaning; the rod script sets it and the beaker script reads it, and neither is affected. The overview comment and the comment on the direct Update call both list what happens in a pass, so both need to mention the tint.

A test should pin down that with the switch off the material colour never moves, even with 20 in the container. With it on, it should check the level rising and falling at the two rates, a value equal to the minimum counting as dry, and a zero duration jumping at once. It should also cover alpha staying as authored, the dry colour returning when the switch goes off, and a shader with neither colour property passing quietly. The start-up jump deserves its own case, with contents present before Start runs.

@@ -4,8 +4,8 @@
  * rotation and velocity limits, one static link point, a collision box and a three-entry menu, and
  * registers it in Lab3D.labObjs. Start fills the container's step tables, sets its maximum volume,
  * places the object and runs one Update at once. Each frame, Update redraws the contents, runs
- * either the QingDao step or the filtering step, recomputes mass, and re-syncs links before and
- * after moving the object.
+ * either the QingDao step or the filtering step, tints the body if isShowWetBody is on, recomputes
+ * mass, and re-syncs links before and after moving the object.
  */
 using UnityEngine;
 
@@ -35,14 +35,57 @@
     bool isStartDiJia;
     bool isFirstDiJia;
     float old_H2OMass, new_H2OMass;
+    /// <summary>
+    /// Material of the body. Awake reads its dry colour and UpdateWetBody tints it.
+    /// </summary>
     Material objMainMat;
+    /// <summary>
+    /// Name of the shader's main colour property. Empty when the shader has none of the known ones,
+    /// and the body is then never tinted.
+    /// </summary>
+    string bodyColorName = string.Empty;
+    Color dryBodyColor;
+    /// <summary>
+    /// Last colour given to the body, so the material is written only when the colour changes.
+    /// </summary>
+    Color shownBodyColor;
+    /// <summary>
+    /// 0 is dry, 1 is fully wet.
+    /// </summary>
+    float wetLevel;
+    /// <summary>
+    /// True only during the Update call made by Start, where wetLevel goes to its target at once.
+    /// </summary>
+    bool isWetJump;
     public bool isHaveBoLiBang;
+
+    [Header("Wet body")]
+    [Tooltip("Darken the body while it holds contents.")]
+    public bool isShowWetBody = false;
+    [Tooltip("The dry colour is multiplied by this when fully wet. Alpha is ignored.")]
+    public Color wetBodyTint = new Color(.8f, .8f, .75f);
+    [Tooltip("The body gets wet while all_zhi_liang is above this value.")]
+    public float wetMinZhiLiang = 0.05f;
+    [Tooltip("Seconds from dry to fully wet. 0 or less changes at once.")]
+    public float wetSeconds = 2f;
+    [Tooltip("Seconds from fully wet to dry. 0 or less changes at once.")]
+    public float drySeconds = 20f;
 
     private void Awake()
     {
         gmeObjMain = gameObject;
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "xsq_poao");
         objMainMat = gmeBody.GetComponent<MeshRenderer>().material;
+        // The main colour has a different property name depending on the shader in use.
+        if (objMainMat.HasProperty("_BaseColor"))
+        { bodyColorName = "_BaseColor"; }
+        else if (objMainMat.HasProperty("_Color"))
+        { bodyColorName = "_Color"; }
+        if (bodyColorName != string.Empty)
+        {
+            dryBodyColor = objMainMat.GetColor(bodyColorName);
+            shownBodyColor = dryBodyColor;
+        }
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "Sub-Mesh_Liquid");
         gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "Sub-Mesh_Gas");
         initMeshScale = 1;
@@ -195,9 +238,11 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
-        // Calls Update directly so the contents, mass and links are computed once before the first
-        // frame.
+        // Calls Update directly so the contents, body tint, mass and links are computed once before
+        // the first frame. An object that already has contents starts wet instead of soaking.
+        isWetJump = true;
         Update();
+        isWetJump = false;
     }
 
     void Update()
@@ -216,6 +261,8 @@
         { labObj.labRongQi.DealLvZhiGuoLv(labObj, 0.005f, 1); }
 
         labObj.labRongQi.DealYiChu(labObj);
+
+        UpdateWetBody();
 
         // Mass is rebuilt from a base each frame: 0.05 + all_zhi_liang*0.001 - all_fuli. With
         // all_zhi_liang 20 and all_fuli 0.002 this gives 0.068, before attached objects are added.
@@ -244,6 +291,42 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+
+    /// <summary>
+    /// Moves wetLevel toward wet or dry, depending on the contents, and colours the body to match.
+    /// </summary>
+    void UpdateWetBody()
+    {
+        if (bodyColorName == string.Empty) return;
+
+        if (!isShowWetBody)
+        {
+            // Also covers switching the option off during play: the dry colour returns at once.
+            wetLevel = 0;
+        }
+        else if (labObj.chemContainer.all_zhi_liang > wetMinZhiLiang)
+        { wetLevel = StepWetLevel(1, wetSeconds); }
+        else
+        { wetLevel = StepWetLevel(0, drySeconds); }
+
+        // At level 0 the multiplier is white, which gives exactly the dry colour.
+        Color newColor = dryBodyColor * Color.Lerp(Color.white, wetBodyTint, wetLevel);
+        newColor.a = dryBodyColor.a;
+        if (newColor.Equals(shownBodyColor)) return;
+
+        objMainMat.SetColor(bodyColorName, newColor);
+        shownBodyColor = newColor;
+    }
+
+    /// <summary>
+    /// Returns wetLevel moved toward target by one frame, where a full change takes the given seconds.
+    /// </summary>
+    float StepWetLevel(float target, float seconds)
+    {
+        if (isWetJump || seconds <= 0) return target;
+        return Mathf.MoveTowards(wetLevel, target, Time.deltaTime / seconds);
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
